A caller waiting on an interstitial's callback can be left hanging. If a second show is requested while an ad is still on screen, the first caller's callback is silently replaced. If the shown ad fails for any location other than the default, its stored callback is never found. If a callback starts another interstitial, the new callback is thrown away right after it is stored. A null location also breaks failure and cache reports. Every show should end with exactly its own callback running once, and overlapping requests should be refused cleanly rather than corrupting state.

The manager's contract is simple from the caller's side. You call ShowInterstitial with a callback, and that callback runs once the ad is over. The callback also runs straight away if there was nothing to show. GameManager calls the parameterless overload, which passes no callback, but any caller that pauses the game until the callback fires depends on it absolutely. If a callback is dropped, that caller never resumes. So the weaknesses I care about are the paths where a callback is lost, overwritten or run for the wrong ad.

The first path is overlapping shows. ShowInterstitial removes the location from cachedInterstitialLocations and writes the callback into cachedInterstitialCallbacks under defaultLocation. Nothing remembers that an ad is on screen. If DidCacheInterstitial reports a fresh "Default" while the first ad is still showing, a second ShowInterstitial(cbB) consumes that cache entry and overwrites cbA. When FinishedInterstitial fires, only cbB runs. The first caller waits forever. The dictionary's own doc comment even states that a second show replaces the first callback, as if that were acceptable.

The second path is failure for a non-default location. ShowInterstitial("Level1", cbA) stores cbA under "Default", because the callback key is always forced. FinishedInterstitial mirrors that by forcing its key to the default too. FailedToLoadInterstitial does not. It looks up cachedInterstitialCallbacks under the location as given. With "Level1", ContainsKey("Level1") is false, cbA is never run, and it stays in the dictionary as a stale entry. On top of that, a null location reaching FailedToLoadInterstitial throws from ContainsKey. A null reaching DidCacheInterstitial puts a null into the cache list. No lookup ever finds that entry, because every other entry point maps null to "Default".

The third path is re-entrancy. FinishedInterstitial invokes cachedInterstitialCallbacks[location]() and only afterwards calls Remove(location). A callback that chains straight into another ShowInterstitial(cbC) stores cbC under "Default". The Remove that follows deletes cbC. cbC then never runs, even though its ad plays.

I want one notion of "an ad is currently showing", and I want the callback handling in both end paths to go through a single routine. For the first part, a bool would be enough for Finished. FailedToLoadInterstitial needs more, though. It can fire for cache requests at unrelated locations while an ad is up. If any failure ended the show, a failed background cache of "Level2" would run the pending callback of the "Default" ad that is still on screen. So I record which location is being shown in a private string, showingLocation, where null means nothing is showing. ShowInterstitial sets it when it hands out a cached ad.

With that in place, CanShowInterstitial returns false while showingLocation is set. That answer is honest, since nothing else can be shown right now. ShowInterstitial refuses a show while another is in progress. It logs a warning through the same GeneratedPlugin.DebugLogWarning call it already uses, runs the new callback at once, and returns without touching the cache list. This mirrors the existing "nothing cached" branch, so callers get the behaviour they already handle: their callback runs immediately and they carry on. The alternative the comment hints at is to keep overwriting, or to queue the second show. Overwriting is the bug. Queuing would mean showing two ads back to back at what may no longer be a safe moment, which the class header warns against.

For the end paths, I add a private RunPendingCallback helper. It clears showingLocation first. It then uses TryGetValue on the default key, removes the entry, and only then invokes the callback. Doing the bookkeeping before the call fixes the re-entrancy case. A callback that starts another interstitial sees nothing showing, so its ShowInterstitial is accepted, and the new callback survives because the removal has already happened. FinishedInterstitial keeps its forced default key and then delegates to the helper. The helper always reads the default key, which matches where ShowInterstitial stores the callback. The existing comment about forcing the key stays true.

FailedToLoadInterstitial first maps null to defaultLocation, using the same idiom as the other entry points. It then removes the failed location from cachedInterstitialLocations. A location that just failed to load has nothing usable cached, and leaving it in the list would let CanShowInterstitial report true for an ad that cannot play. List.Remove on a missing entry is a harmless no-op. The pending callback runs only when the failed location equals showingLocation. A failure for the shown ad ends the show, and a failure elsewhere leaves the waiting caller alone. The request for a fresh cache at the given location stays as it was. DidCacheInterstitial also gets the null-to-default mapping, so a null report becomes a usable "Default" entry instead of an unreachable null.

Walking the examples through the new code. Take ShowInterstitial("Level1", cbA) with "Level1" cached, followed by FailedToLoadInterstitial("Level1"). Today this leaves cbA unrun and stale in the dictionary. With the change, "Level1" equals showingLocation, the helper runs cbA once, and the dictionary is empty afterwards. Now take ShowInterstitial(cbA), then DidCacheInterstitial("Default"), then ShowInterstitial(cbB), then FinishedInterstitial. Today only cbB runs. With the change, cbB runs immediately at the second show, the fresh "Default" cache entry is kept for later, and cbA runs at the finish. Finally, if cbA calls ShowInterstitial(cbC) while a "Default" is cached, cbC is stored and then survives. Today it is deleted before anything could run it.

Some behaviour stays as it is. With nothing showing, a show with nothing cached still logs "failed to find cached interstitial" and runs the callback immediately. GameManager's parameterless call still compiles and still behaves the same when it is the only show in flight. The null-callback case still leaves the dictionary untouched. After these changes that can no longer leave a stale entry behind, since both end paths now clear the default key whenever they end a show.

One edge I accept is this. If an ad is shown and the network never reports back through either delegate, showingLocation stays set and later shows are refused, each running its callback at once. That is degraded, but callers never hang. Before, the same lost report would strand the callback anyway. Handling that case properly would need a timeout, and this manager has no clock of its own.

Several comments need mending. The header summary should say that a show is also refused while another is on screen. The dictionary's doc comment currently says a second show replaces the first callback, and it has to describe the new rule. FailedToLoadInterstitial's comment claims it keys on the location as given, which is no longer true.

A test should pin down several things. Failure at the shown non-default location runs the callback exactly once. Failure at an unrelated location does not run it. A second show during a show runs its own callback immediately and leaves the first to run at the finish. A callback that re-shows keeps its successor. CanShowInterstitial is false mid-show. Null locations on failure and cache reports neither throw nor create unreachable entries.

@@ -2,8 +2,8 @@
  * Tracks which ad locations have a cached interstitial and holds the callback to run once a shown
  * ad ends. DidCacheInterstitial adds a location to the cache list, and ShowInterstitial removes it
  * and stores the caller's callback. FinishedInterstitial and FailedToLoadInterstitial run and drop
- * the stored callback and then request a fresh cache. When nothing is cached, ShowInterstitial
- * runs the callback at once instead of storing it.
+ * the stored callback and then request a fresh cache. When nothing is cached, or while another
+ * interstitial is still showing, ShowInterstitial runs the callback at once instead of storing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +30,15 @@
     /// </summary>
     private List<string> cachedInterstitialLocations = new List<string>(); // supply of currently cached interstitials
     /// <summary>
-    /// Holds one pending callback per location, so a second show at the same key replaces the first
-    /// callback.
+    /// Holds the callback of the interstitial currently showing, always under the default key.
+    /// A second show while one is in progress is refused, so it never replaces this callback.
     /// </summary>
     private Dictionary<string, Action> cachedInterstitialCallbacks = new Dictionary<string, Action>(); // callbacks we store to call back when ads are finished
+    /// <summary>
+    /// Location handed out by ShowInterstitial that has not yet finished or failed; null while
+    /// nothing is showing.
+    /// </summary>
+    private string showingLocation = null;
 
     public override void Init() {
     }
@@ -47,6 +52,11 @@
         if (location == null) // set default location if null provided
         {
             location = defaultLocation;
+        }
+
+        // Nothing can be shown while another interstitial is still on screen.
+        if (showingLocation != null) {
+            return false;
         }
 
         ///Determine whether an Interstitial is ready to show for the location provided.
@@ -67,10 +77,19 @@
         {
             location = defaultLocation;
         }
+        // A second show while one is still in progress would overwrite the first caller's
+        // callback, so it is refused and its own callback runs at once instead.
+        if (showingLocation != null) {
+            GeneratedPlugin.DebugLogWarning("interstitial already showing");
+            if (callback != null)
+                callback();
+            return;
+        }
         // The cache entry is removed under the given location, while the callback is always
         // stored under "Default".
         if (cachedInterstitialLocations.Contains(location)) {
             cachedInterstitialLocations.Remove(location);
+            showingLocation = location;
             // A null callback leaves any callback stored earlier in place.
             if (callback != null)
                 cachedInterstitialCallbacks[defaultLocation] = callback;
@@ -96,28 +115,40 @@
         // The key is forced to the default here as well, matching where ShowInterstitial stored
         // the callback.
         location = defaultLocation;
-        if (cachedInterstitialCallbacks.ContainsKey(location)) {
-            // The callback is invoked and then removed, so each stored callback runs at most once
-            // per finish.
-            if (cachedInterstitialCallbacks[location] != null) {
-                cachedInterstitialCallbacks[location]();
-            }
-            cachedInterstitialCallbacks.Remove(location);
-        }
+        RunPendingCallback();
         CacheInterstitial(location);
     }
 
     private void FailedToLoadInterstitial(string location) {
         ToggleShowInterstitialEvents(false);
-        // Handles the callback the same run-once way as FinishedInterstitial, but keyed on the
-        // location as given.
-        if (cachedInterstitialCallbacks.ContainsKey(location)) {
-            if (cachedInterstitialCallbacks[location] != null) {
-                cachedInterstitialCallbacks[location]();
-            }
-            cachedInterstitialCallbacks.Remove(location);
+        if (location == null) // set default location if null provided
+        {
+            location = defaultLocation;
+        }
+        // A location that failed to load has nothing usable cached, so it must not stay offered.
+        cachedInterstitialLocations.Remove(location);
+        // Only a failure for the location being shown ends that show; a failed cache request
+        // elsewhere leaves the pending callback waiting for its own ad.
+        if (location == showingLocation) {
+            RunPendingCallback();
         }
         CacheInterstitial(location);
+    }
+
+    /// <summary>
+    /// Ends the current show and runs its stored callback at most once. The callback is taken out
+    /// of the dictionary before it runs, so a callback that starts another interstitial keeps the
+    /// new callback instead of having it removed straight after.
+    /// </summary>
+    private void RunPendingCallback() {
+        showingLocation = null;
+        Action callback;
+        if (cachedInterstitialCallbacks.TryGetValue(defaultLocation, out callback)) {
+            cachedInterstitialCallbacks.Remove(defaultLocation);
+            if (callback != null) {
+                callback();
+            }
+        }
     }
     /// <summary>
     /// The interstitial manager does not have a specified gameobject 
@@ -127,6 +158,10 @@
     }
 
     private void DidCacheInterstitial(string location) {
+        if (location == null) // set default location if null provided
+        {
+            location = defaultLocation;
+        }
         if (!cachedInterstitialLocations.Contains(location)) {
             cachedInterstitialLocations.Add(location);
         }
